The update download window leaves no trace of what it did. When a file fails, the user gets only the exception's message in a box. Nothing records which of the four files it was, which address was requested, how far the transfer got or the stack trace. A failed swap of the updater or a failed launch of it simply throws. A cancel with Escape leaves no record at all. Each step should write a diagnostic line through the standard trace facility. What the user sees and how the download behaves should not change.

The form downloads a fixed list of files one at a time. `Timer_Tick` builds the web client and the list, then calls `DownloadIt`. `DownloadIt` sets `aktuellerDownload` to the ".new" path and starts `DownloadFileAsync` with `Updater.Adresse + datei`. `WebClient_DownloadFileCompleted` either ends the dialog on failure or cancel, or advances `aktuellerIndex` and starts the next file. After the last file, the button that runs Updater.exe is enabled. None of these steps writes anything anywhere. The only place the outside world learns about a problem is the message box, and that box shows `e.Error.Message` and nothing else.

That message is often not enough for anyone trying to work out what went wrong. It does not say which file was in flight or which URL was built, and the URL is the one piece of the failure this form actually decides. It also does not say whether the transfer died at zero bytes or halfway through. The inner exception and stack trace are thrown away as well. The progress handler receives `BytesReceived` and `TotalBytesToReceive`, but it only feeds them to the label and the bar. Once the file completes, that information is gone.

Two more spots fail with no context. The Updater.exe swap calls `File.Copy` and `File.Delete` from inside the completion handler. If the old updater is locked or the folder is not writable, the exception leaves the handler with nothing recorded about source or target. `KnopfStart_Click` calls `process.Start()` on a path built from the assembly location, and a missing or blocked file throws there too. In the cancel path, Escape stops the timer and calls `CancelAsync`, and later the completed handler quietly deletes the partial file. A later reader cannot tell a user cancel from a network failure.

For the output I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, and trace output reaches whatever listeners the application configures, by default the debugger output. I do not add a logging library or a log file of my own. The form has no notion of a log location, and inventing one here would mean picking a folder and a format that nothing else in the program uses. A single private static helper, `Protokoll`, writes one line with a millisecond time stamp and a fixed "FormDownload:" prefix. That keeps every call short and lets the lines be found among other trace output. I leave the message box text and the `Texte` strings as they are, so the visible behaviour and anything that checks dialog texts stay unchanged.

The details needed at completion time come from two new fields, `empfangeneBytes` and `erwarteteBytes`. The progress handler stores the last values the web client reported into them, next to what it already does with the bar. `DownloadIt` resets them to 0 and -1 before each file, so a file that fails before the first progress event reports 0 of -1 instead of the previous file's numbers. -1 is also what the web client reports when the server sends no length, so the reset value and a server without a length read the same. A `Stopwatch` field, `stoppuhr`, is restarted right before `DownloadFileAsync` and stopped as the first action of the completed handler, so the elapsed time covers exactly one transfer.

In `DownloadIt` I build the `Uri` into a local before the call. That way the exact address passed to `DownloadFileAsync` is the one logged, together with the target path. The behaviour is identical to the current inline `new(...)`, and the comment above it about the URL and the ".new" name stays true.

The completed handler gets three kinds of lines. In the failure branch, before the partial file is deleted, it logs the target path, the elapsed milliseconds, the received and expected bytes, and either the full exception or the word "cancelled". The wording follows the existing conditions. If `e.Cancelled` is set, or there is no error and only `abgebrochen` led here, the line says cancelled. Otherwise it says failed and appends `e.Error` through its `ToString`, which includes the type, the inner exception and the stack. This mirrors the `!e.Cancelled && e.Error != null` check that decides about the message box, so the log and the box never disagree about whether something was an error.

For the updater swap I name the target once in a local, log it, and wrap the copy and delete in a try. The catch filter takes only `IOException` and `UnauthorizedAccessException`, the failures that locked or protected files produce. It logs and rethrows with a bare `throw`, so the exception type and the stack are exactly what they are today. I deliberately do not swallow the error or turn it into a cancel. That would change what happens when the swap fails, and the task is only about visibility. Replacing ".new" is computed the same way as before, so the target path is unchanged.

On success the handler logs the file name, its position as `dateien` of `anzahlDateien`, the elapsed time and the bytes received. Just before `komplettiert` is set, it logs that all files are done and the updater can be started. In `KnopfStart_Click` I log the file name and arguments before starting the process. A `Win32Exception`, which is what a missing or inaccessible executable raises, is logged and rethrown. `System.ComponentModel` is already imported for `IContainer` and `AsyncCompletedEventArgs`, so no new import is needed.

In `Timer_Tick` the list setup logs the number of files, the base address and the joined names. The existing catch gets a line with the full exception before its message box. After that catch the method still goes on to call `DownloadIt`. I leave that flow alone. The task does not ask for it, and the log line now at least shows that the catch ran.

The Escape handler logs inside the `!this.komplettiert` branch only, since that is where a real cancel happens. It reports `dateien` and `anzahlDateien` rather than the index, because before the first tick the index is 0 and the count is 0. "file 1 of 0" would be misleading, while "after 0 of 0 files" is simply true. The running download path may still be null at that point, so it is printed as "none" in that case.

Take Escape pressed after two files while the third file is in flight. Today the only trace of that is the missing dialog. With the change there is an Escape line reporting 2 of 4 files finished and the SyncIt.de.mht.new path. The completed handler then adds a line saying the download of that path was cancelled after some milliseconds and some bytes. Now take the server failing on SyncIt.en.mht. Today the user sees the exception message in a box and the partial file disappears. With the change the box is unchanged, and the trace additionally holds the start line with the full URL and target, plus a failure line with "0 of -1 bytes" if nothing arrived, and the complete exception text.

Callers are untouched. Elsewhere in the program the form is created with `new FormDownload(setting, texte)` in a using statement, and the UI test answers it through a generic helper. The constructor signature, the dialog results, the control texts and the order of downloads are all the same. The new fields and the helper are private.

A test can attach a listener to `Trace.Listeners` and run the form against a source that fails on one file. It should check that a failure line names that file's ".new" path and carries the exception type. It should also check that a fully successful run produces one start line and one finish line per file plus the final line. A second case can check that Escape before the first tick logs "after 0 of 0 files" and no download line. Both should also confirm that the message box text and the `DialogResult` are exactly what they were, so the diagnostics provably change nothing the user sees.

@@ -46,6 +46,17 @@
         /// </summary>
         private string aktuellerDownload;
         private int anzahlDateien = 0;
+        /// <summary>
+        /// Bytes received and expected for the running download as last reported by the web client.
+        /// They are kept only for the diagnostic lines written when the file ends. -1 means no size
+        /// is known.
+        /// </summary>
+        private long empfangeneBytes;
+        private long erwarteteBytes = -1;
+        /// <summary>
+        /// Measures how long the running download takes, for the diagnostic lines.
+        /// </summary>
+        private readonly Stopwatch stoppuhr = new();
 
         #region Forms-Designer
 
@@ -200,7 +211,17 @@
                                    Arguments = "SyncIt"
                                }
                 };
-            _ = process.Start();
+            Protokoll(string.Format("Starting {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments));
+            try
+            {
+                _ = process.Start();
+            }
+            catch (Win32Exception x)
+            {
+                Protokoll(string.Format("Starting {0} failed: {1}", process.StartInfo.FileName, x));
+                throw;
+            }
+
             this.Close();
         }
 
@@ -212,6 +233,7 @@
                 // no download after the dialog has closed.
                 if (!this.komplettiert)
                 {
+                    Protokoll(string.Format("Escape pressed, cancelling after {0} of {1} files, running download: {2}", this.dateien, this.anzahlDateien, this.aktuellerDownload ?? "none"));
                     this.timer.Stop();
                     this.webClient?.CancelAsync();
                 }
@@ -237,9 +259,11 @@
 
                 this.anzahlDateien = this.neueDateien.Count;
                 this.fortschrittGesamt.Maximum = this.anzahlDateien;
+                Protokoll(string.Format("Downloading {0} files from {1}: {2}", this.anzahlDateien, Updater.Adresse, string.Join(", ", this.neueDateien)));
             }
             catch (Exception x)
             {
+                Protokoll("Preparing the file list failed: " + x);
                 _ = MessageBox.Show(x.Message, " SyncIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -259,15 +283,24 @@
             this.aktuellerDownload = Path.Combine(path, datei + ".new");
             // The URL is Updater.Adresse with the file name appended. For example, "SyncIt.exe" is
             // saved as "SyncIt.exe.new" beside the running assembly.
-            this.webClient.DownloadFileAsync(new(Updater.Adresse + datei), this.aktuellerDownload);
+            var adresse = new Uri(Updater.Adresse + datei);
+            this.empfangeneBytes = 0;
+            this.erwarteteBytes = -1;
+            Protokoll(string.Format("Starting download {0} of {1}: {2} -> {3}", this.aktuellerIndex + 1, this.anzahlDateien, adresse, this.aktuellerDownload));
+            this.stoppuhr.Restart();
+            this.webClient.DownloadFileAsync(adresse, this.aktuellerDownload);
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // A failed download is reported and ends the update like a cancel, so no broken file
             // is copied over the updater or counted as downloaded.
+            this.stoppuhr.Stop();
             if (this.abgebrochen || e.Cancelled || e.Error != null)
             {
+                Protokoll(e.Cancelled || e.Error == null
+                    ? string.Format("Download of {0} cancelled after {1} ms, {2} of {3} bytes", this.aktuellerDownload, this.stoppuhr.ElapsedMilliseconds, this.empfangeneBytes, this.erwarteteBytes)
+                    : string.Format("Download of {0} failed after {1} ms, {2} of {3} bytes: {4}", this.aktuellerDownload, this.stoppuhr.ElapsedMilliseconds, this.empfangeneBytes, this.erwarteteBytes, e.Error));
                 File.Delete(this.aktuellerDownload);
                 if (!e.Cancelled && e.Error != null)
                 {
@@ -284,8 +317,18 @@
             // removed, so no Updater.exe.new remains.
             if (this.aktuellerDownload.Contains("Updater.exe.new"))
             {
-                File.Copy(this.aktuellerDownload, this.aktuellerDownload.Replace(".new", string.Empty), true);
-                File.Delete(this.aktuellerDownload);
+                string ziel = this.aktuellerDownload.Replace(".new", string.Empty);
+                Protokoll(string.Format("Replacing {0} with {1}", ziel, this.aktuellerDownload));
+                try
+                {
+                    File.Copy(this.aktuellerDownload, ziel, true);
+                    File.Delete(this.aktuellerDownload);
+                }
+                catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+                {
+                    Protokoll(string.Format("Replacing {0} failed: {1}", ziel, x));
+                    throw;
+                }
             }
 
             // dateien and aktuellerIndex both rise by one per successful file, so both equal the
@@ -293,6 +336,7 @@
             this.dateien++;
             this.fortschrittGesamt.Value++;
             this.labelDateien.Text = string.Format(this.texte.DateiVon, this.dateien, this.anzahlDateien);
+            Protokoll(string.Format("Finished {0} ({1} of {2}) in {3} ms, {4} bytes", this.neueDateien[this.aktuellerIndex], this.dateien, this.anzahlDateien, this.stoppuhr.ElapsedMilliseconds, this.empfangeneBytes));
             this.aktuellerIndex++;
 
             // The next download starts from inside this handler, which keeps the files strictly in
@@ -306,6 +350,7 @@
 
             // All files are done. The overall bar is hidden, the button moves up to 15 pixels
             // below the bytes label, and the window loses 80 pixels of height.
+            Protokoll(string.Format("All {0} files downloaded, waiting for the updater to be started", this.anzahlDateien));
             this.komplettiert = true;
             this.fortschrittGesamt.Visible = false;
             this.labelBytes.Text = string.Empty;
@@ -324,6 +369,17 @@
             // reports, so each file scales the bar by its own size.
             this.fortschrittDatei.Maximum = e.TotalBytesToReceive;
             this.fortschrittDatei.Value = e.BytesReceived;
+            this.empfangeneBytes = e.BytesReceived;
+            this.erwarteteBytes = e.TotalBytesToReceive;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the update download to the trace listeners. Each line
+        /// has the time and the form name as a prefix, so it can be told apart from other output.
+        /// </summary>
+        private static void Protokoll(string meldung)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} FormDownload: {1}", DateTime.Now, meldung));
         }
     }
 }
